The validation logic shared by the comparison attributes is harder to follow than it should be. The check for whether a comparand can be compared is written twice, once for a value read from a named member and once for a constant, and a later null test then works out whether either succeeded. The message-less failure is also spelled out separately for each way validation can fail. Please simplify this so each rule is stated once. Results, exceptions and the behaviour of every existing comparison attribute must stay exactly as they are.

`IsValid` in this attribute has to settle one question before it can compare anything: what is the value on the other side? That is either the `Comparand` itself or, when `Comparand` is a non-blank string, the value of the field or property it names. The present code answers by starting `comparandValue` at null and filling it from one of two branches. The member branch tests `operand is IComparable operandTypeComparable` and assigns; the `else if` tests `Comparand is IComparable comparandComparable` and assigns. A null check afterwards catches whatever neither branch filled in.

So the rule that a comparand must be an `IComparable` exists twice, and its failure is only visible indirectly, as a variable that is still null. A reader has to go through both branches to see that null covers two situations, a missing value and a value that cannot be compared. The comment inside the null check has to explain that, because the condition does not say it.

The branches really differ only in where the raw object comes from. I therefore let `operand` start out as `Comparand` and let the member lookup overwrite it when the string names a member. After that there is one test, `operand is not IComparable comparandValue`, which rejects null and non-comparable objects alike and gives the rest of the method a typed, assigned variable. `comparandValue` keeps its name and its `IComparable` type, so the type conversion that comes next can go on using and reassigning it.

The second repetition is `new ValidationResult(errorMessage: null)`, returned for a null value, for an unusable comparand and for a comparison that does not hold. I give it a small private method, `CreateFailure`, so the decision to attach no message is recorded in one place. A shared static instance would be shorter still, but `ValidationResult` has a settable `ErrorMessage`, so sharing one object could let a message set for one failure leak into another. The method builds a fresh result on each call, just as the three sites do now. The end of `IsValid` then becomes a single conditional return between `ValidationResult.Success` and that failure.

I considered moving the whole comparand lookup into its own method. It would shorten `IsValid` further, but it would also shift the member cache and the switch over `FieldInfo` and `PropertyInfo`, none of which is repeated. Keeping them in place makes it easy to see that the lookup behaves as before, including the `InvalidOperationException` when the member is neither a field nor a property.

Two inputs show that the outcomes match. Take a constant comparand of 5 and a value of 5 under `GreaterThanAttribute`, whose `Compare` is `order > 0`. Today the `else if` branch sets `comparandValue` to 5, `CompareTo` gives 0, `valid` is false and a message-less failure comes back. With the new lines `operand` is 5 from the start, it passes the pattern as `comparandValue`, `Compare(0)` is false and `CreateFailure` returns the same kind of result. Now take a comparand string naming a property that holds null. Today `operand` is null, the inner test fails, `comparandValue` stays null and validation fails; afterwards the null `operand` does not match `IComparable` and validation fails at the same point, still without throwing.

The blank string is the edge case most easily broken. A comparand of " " does not enter the member branch, and today the `else if` accepts it as a constant because a string is comparable. Since `operand` begins as `Comparand`, it remains that same string and goes on to the comparison as before. A named member whose value does not implement `IComparable` also still fails quietly: `operand` has been overwritten by then, so the check never falls back to the member's name.

Tests should pin these outcomes rather than the structure: a constant comparand that passes and one that fails, a named field, a named property, a member holding null, a member holding a non-comparable object, and a blank string. Each failure should be checked for a null `ErrorMessage` on the result `IsValid` itself returns, probably through a small test subclass because the method is protected. Derived attributes only supply `Compare(int order)`, so none of them has to change.

@@ -39,7 +39,7 @@
         if (value == null)
         {
             // Null fails with no message, whatever the comparison.
-            return new ValidationResult(errorMessage: null);
+            return CreateFailure();
         }
 
         // Must be comparable.
@@ -53,7 +53,8 @@
         // Receives the validated object before the comparand is looked up.
         SetInstance(instance);
 
-        IComparable comparandValue = null;
+        // Stays the comparand itself unless that names a member to read.
+        var operand = Comparand;
         // A non-blank string names a field or property on the instance; any other comparand is
         // used as a constant.
         if (Comparand is string operandString
@@ -63,28 +64,19 @@
             var comparandMemberCache = _comparandMemberCache ??= instance.GetType().GetMember(operandString).Single();
 
             // Try field or property.
-            object operand = comparandMemberCache switch
+            operand = comparandMemberCache switch
             {
                 FieldInfo fieldInfo => fieldInfo.GetValue(instance),
                 PropertyInfo propertyInfo => propertyInfo.GetValue(instance),
                 _ => throw new InvalidOperationException($"No field or property with name \"{operandString}\" found")
             };
-
-            if (operand is IComparable operandTypeComparable)
-            {
-                comparandValue = operandTypeComparable;
-            }
-        }
-        else if (Comparand is IComparable comparandComparable)
-        {
-            comparandValue = comparandComparable;
         }
 
         // A missing comparand fails validation.
-        if (comparandValue == null)
+        if (operand is not IComparable comparandValue)
         {
             // A null or non-comparable comparand fails without throwing.
-            return new ValidationResult(errorMessage: null);
+            return CreateFailure();
         }
 
         // Convert to same type if needed
@@ -106,16 +98,18 @@
         var order = comparable.CompareTo(comparandValue);
         // Compare receives the sign of CompareTo: negative when value is below the comparand, 0
         // when equal, positive when above.
-        var valid = Compare(order);
+        return Compare(order)
+            ? ValidationResult.Success
+            : CreateFailure();
+    }
 
-        // Return invalid if comparison fails.
-        if (!valid)
-        {
-            return new ValidationResult(errorMessage: null);
-        }
-
-        return ValidationResult.Success;
-    }
+    /// <summary>
+    /// Creates the result for a failed validation, which carries no message of its own.
+    /// </summary>
+    /// <returns>
+    /// A new instance of the <see cref="ValidationResult"/> class without an error message.
+    /// </returns>
+    private static ValidationResult CreateFailure() => new ValidationResult(errorMessage: null);
 
     /// <summary>
     /// Performs a comparison based on inheriting classes.
